Opening the smithing screen on its decompose tab with an item already chosen should bring up the bag sub-tab that item belongs to. For materials it does not: a preselected item classed as MATERIAL lands on the consumable sub-tab, so the player sees a page meant for another category beside the item they picked. A preselected material should open on the material sub-tab. Gems should keep opening on the material sub-tab, equips on the equip one, and items of every other class on the last one, as they do today. An id the main role does not own should still leave the default sub-tab.

The decompose tab preselects in two steps. It hands SelectId to the panel, then picks a starting sub-tab for the bag beside it. For an item, that second step switches on the ItemHash classify and calls SetTabIdx with a bare position: TabIdx.Second for GEM, TabIdx.Third for MATERIAL and TabIdx.Four for anything else. Nothing in that switch says what the second or third sub-tab contains.

The meaning of each position is in DeComposeBagTabIdx, whose members run Equip, Material, Consumable, Other. Its comment says the order must match the titles because OnTabWidgets casts TabIdx onto it. So the second position is Material and the third is Consumable. The switch reads as though the order were equip, gem, material, everything else, and the bag has no gem sub-tab. That mismatch is the cause: MATERIAL sits one place too far along.

Take a preselected item whose classify is MATERIAL. Under the present lines it reaches SetTabIdx(TabIdx.Third), which the enum reads as Consumable. Under the new lines the classify maps to DeComposeBagTabIdx.Material, which casts back to the second position. A GEM item gives TabIdx.Second today, which is already Material, and it gives Material afterwards too, so gems do not move.

The smallest fix is to turn Third into Second in the MATERIAL case. That would correct the symptom, but it would leave two neighbouring cases calling the same positional value with no hint why, and the next reader would have to look up the enum again to trust it. The mistake exists because the choice is written in positions while the bag defines its sub-tabs by name, so I want the choice written in names.

That settles where the mapping belongs. The bag widget owns the enum, and the enum is already public, so a small static method next to it can take a classify and return the named sub-tab. The smithing screen keeps the lookup of the item and the call to SetTabIdx, and only casts the answer back to TabIdx. That cast is the reverse of the one the enum's comment already describes, so it relies on no new assumption about order. I considered moving the whole preselection, equip lookup included, into the bag widget, but the fault is only in the classify mapping and the rest can stay where it is.

The method takes a plain int rather than an item. The case labels already compare classify against integer values of ItemType, so an int is enough, and the mapping can then be exercised without a role, a bag or item data. At the call site I cast classify to int explicitly, which keeps the argument type plain whatever integral type the table uses for that field.

Gems deserve a word, because sending GEM and MATERIAL to the same place could look like a slip. There is no gem sub-tab among the four, and today's value for gems already resolves to Material, so I keep that and say so in a comment. Whether the material page really lists gems depends on that page's own filter, which still has to be checked, but this change does not make that any better or worse than it is now.

Consumables are the other open question. Any classify that is neither GEM nor MATERIAL goes to the fourth position today, which is Other, and I leave that as it is. If ItemType has a value that corresponds to the consumable sub-tab, a further case would probably be right, but these lines name no such value and I would be guessing at it. The enum comments therefore say plainly that Consumable is never chosen for a preselected item, so nobody assumes the gap is covered.

The other paths keep their behaviour. An id that matches no main-role item still fails the null check before the classify is read, so no sub-tab is set and the bag keeps its default. The screen is created from both the tips and the menu, and neither has to change, since no existing signature moves. One side effect follows from the fix: the decompose bag announces the sub-tab index when a sub-tab turns on, so a preselected material will probably announce 1 where it announced 2, which is what a listener choosing by category should want.

A test should pin the mapping directly: GEM and MATERIAL both give Material, and a classify matching neither gives Other. It is also worth asserting that Material cast to TabIdx equals TabIdx.Second, because that ties the names to the positions SetTabIdx works with. On the screen itself, the check is to open decompose with a material chosen and see the material sub-tab active, then repeat with a gem and with an id the role does not own.

@@ -5,7 +5,8 @@
  * SelectTab, and only on a match passes SelectId to its panel, bag page or the refine event.
  * ComposeBagTabWidget and DeComposeBagTabWidget each map four sub-tabs onto bag pages and raise an
  * event when a sub-tab turns on; the compose one sends no payload and the decompose one sends the
- * sub-tab index.
+ * sub-tab index. The decompose one also decides which of its sub-tabs suits a preselected item,
+ * from that item's classify.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -114,9 +115,9 @@
                     DeComposePanelWidget deComposePanelWidget = Widget<DeComposePanelWidget>.Create("");
                     DeComposeBagTabWidget deComposeBagTabWidget = Widget<DeComposeBagTabWidget>.Create("Common/RightTop4TabWidget");
                     // The decompose bag opens on the sub-tab that matches the selected object. A
-                    // main-role equip picks the first sub-tab; otherwise the item's ItemHash
-                    // classify picks the second for GEM, the third for MATERIAL and the fourth for
-                    // anything else.
+                    // main-role equip picks the first sub-tab; for an item the bag widget names the
+                    // sub-tab from the ItemHash classify, so the choice follows the order of its
+                    // own pages.
                     if (SelectTab == (int)tabIdx)
                     {
                         deComposePanelWidget.Id = SelectId;
@@ -132,18 +133,8 @@
                             Logic.Culture.Item item = Helper.MainRole.Items.Get(SelectId, false);
                             if (item != null)
                             {
-                                switch (ItemHash.GetUnit(item.ItemInfo.data_id, true).classify)
-                                {
-                                    case (int)ItemType.GEM:
-                                        deComposeBagTabWidget.SetTabIdx(TabIdx.Second);
-                                        break;
-                                    case (int)ItemType.MATERIAL:
-                                        deComposeBagTabWidget.SetTabIdx(TabIdx.Third);
-                                        break;
-                                    default:
-                                        deComposeBagTabWidget.SetTabIdx(TabIdx.Four);
-                                        break;
-                                }
+                                int classify = (int)ItemHash.GetUnit(item.ItemInfo.data_id, true).classify;
+                                deComposeBagTabWidget.SetTabIdx((TabIdx)DeComposeBagTabWidget.GetTabByClassify(classify));
                             }
                         }
                     }
@@ -232,7 +223,8 @@
 
     /// <summary>
     /// Same layout as ComposeBagTabWidget, but it builds the decompose pages; SmithingTabWidget
-    /// chooses its starting sub-tab with SetTabIdx.
+    /// sets its starting sub-tab with SetTabIdx, and for a preselected item asks GetTabByClassify
+    /// which one that is.
     /// </summary>
     public class DeComposeBagTabWidget : TabWidget<DeComposeBagTabWidget>
     {
@@ -240,14 +232,33 @@
 
         /// <summary>
         /// Public, unlike the compose enum; its order must match the titles because OnTabWidgets
-        /// casts TabIdx onto it.
+        /// casts TabIdx onto it, and SmithingTabWidget casts it back to TabIdx for SetTabIdx. The
+        /// note beside each member says which preselected objects open on it.
         /// </summary>
         public enum DeComposeBagTabIdx
         {
-            Equip,
-            Material,
-            Consumable,
-            Other,
+            Equip,      // main-role equips
+            Material,   // GEM and MATERIAL items
+            Consumable, // never chosen for a preselected item
+            Other,      // items of every other classify
+        }
+
+        /// <summary>
+        /// Sub-tab that a preselected item of the given ItemHash classify opens on. It names the
+        /// sub-tab rather than its position, so it stays in step with the pages built in
+        /// OnTabWidgets.
+        /// </summary>
+        public static DeComposeBagTabIdx GetTabByClassify(int classify)
+        {
+            switch (classify)
+            {
+                // Gems have no sub-tab of their own and share the material one.
+                case (int)ItemType.GEM:
+                case (int)ItemType.MATERIAL:
+                    return DeComposeBagTabIdx.Material;
+                default:
+                    return DeComposeBagTabIdx.Other;
+            }
         }
 
         public ulong SelectId { get; set; }
